The parked car break-in panel never reaches the end of its own animations. The fade-in can stop short of full opacity, so the panel stays slightly see-through for the whole break-in, or invisible after a slow frame. The fade-out can likewise leave a faint panel behind. The progress bar is set to full and hidden in the same frame, so the player never sees it complete. Both fades should finish exactly at their end value at any frame rate, and the full bar should be drawn for one frame before the panel disappears, with the reward following one frame later than today.

All three loops in this class share a shape: set the visual from lerpingValue, add Time.deltaTime times a rate, then yield. The while condition is tested straight after the yield, so the step that carries lerpingValue to 1 or beyond ends the loop before anything is drawn with it. The last value shown is always the one before the end, and how far short it falls depends on the frame time.

For the fade-in at a steady 30 frames per second, each step is about 0.15. The alpha goes 0, 0.15 and so on up to 0.9; the next step makes 1.05 and the loop exits. The panel then becomes interactive with alpha at 0.9, and nothing in the coroutine raises it further. A single slow frame is worse: if the first delta is 0.25 seconds, the value jumps from 0 to 1.125 and alpha stays at 0, so the panel accepts input while being invisible.

The fade-out mirrors this at rate 6.5. At 30 frames per second the steps are about 0.217, the last alpha written is about 0.13, and the fifth step ends the loop. A faint ghost of the panel remains, and a first frame of 0.16 seconds or more would leave it fully opaque. The input flags are probably cleared before that, so the remnant is only visual, but it is still wrong for something meant to be gone.

The bar has a different cause with the same effect. Its loop does notice the end: past 0.98 it sets fillAmount to 1.0 and breaks. But there is no yield between that assignment and theCanvasGroup.alpha = 0 just below the loop, so both happen in one resume and the full bar is never rendered. The comment promising that the last frame shows a complete bar is therefore untrue. At 30 frames per second and rate 0.09 the last fill the player sees is about 0.978.

The obvious small repair is to write the end value after each fade loop. That works, but it leaves every loop with a last step that is computed and thrown away, and the next loop copied from here inherits the flaw. I prefer to turn the order around: write the start value, then on each pass wait a frame, advance, and apply what was just computed. The loop can then only end after its final value has been applied.

For that to land exactly on the end, the advance must not overshoot, so I put it in one small method, StepLerp, which caps the result at 1. All three loops use it with their own rate, so the rule lives in one place. I considered a shared fade coroutine that FadeMenuIn and FadeMenuOut would each wait on, but that adds a nested coroutine to something Stop has to cancel, for little gain over a plain method.

With the new order the 30 frames per second fade-in still takes seven steps, but the seventh is capped at 1 and alpha is written as 1 before input is enabled. With the 0.25 second frame, alpha goes from 0 straight to 1. The fade-out ends at exactly 0 on its fifth step. The number of steps at a steady frame rate does not change. The one difference is that the first step uses the delta of the frame after the start rather than that of the starting frame, which is the time that has really passed since the fade began.

For the bar I keep the 0.98 threshold, because removing it would stretch the break-in by about 0.2 seconds at the slower rate. The value is set to 1 when it passes the threshold and is then written to fillAmount like any other. After the loop I add one yield return null, so the full bar is rendered once before the panel is hidden. A longer hold would be easier to notice, but it would also lengthen the time in which the break-in can be interrupted, and that is a balance decision I don't want to slip in here.

That extra frame has a consequence for interruption. The police check in Person and the one in Tramp both call Stop while isCurrentlyBreakingIn is true, and the flag is probably cleared only when the reward opens. An interruption during the full frame therefore still cancels the reward, which is the sensible outcome. The existing test that advances in half-second runs, up to 40 times, allows 20 seconds against a break-in of about 11, so one more frame fits easily.

Tests should pin down the end values rather than the path: alpha is exactly 1 once the fade-in has finished, both at a steady 30 frames per second and with a first frame of 0.25 seconds. Another should step frame by frame and check that there is a frame in which fillAmount is 1 while alpha is still 1, and that the panel is hidden on the next. The summary at the top of the class also needs to mention the full frame, since it describes the hide as following the fill directly.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed break-in on a parked car. StartBreakIn marks the car used, stops player movement,
  * calls TogglePauseOff and starts two coroutines: one fades the panel in, the other fills a
- * progress bar. When the bar fills, the panel is hidden and the reward popup is shown. Stop
- * cancels both coroutines, so no popup appears. The static isShowing is also read by speech
- * bubbles to decide whether to stay visible.
+ * progress bar. When the bar fills, it is drawn full for one frame, then the panel is hidden and
+ * the reward popup is shown. Stop cancels both coroutines, so no popup appears. The static
+ * isShowing is also read by speech bubbles to decide whether to stay visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,15 @@
         StartCoroutine("DoBreakIn");
     }
 
+    /// <summary>
+    /// Advances a 0 to 1 lerp value by one frame at the given rate per second. The result is
+    /// capped at 1, so a loop that applies it always lands exactly on its end value.
+    /// </summary>
+    float StepLerp(float lerpingValue, float rate)
+    {
+        return Mathf.Min(1.0f, lerpingValue + Time.deltaTime * rate);
+    }
+
     IEnumerator DoBreakIn()
     {
         // At 0.09 per second the bar takes about 11 s to fill; the OPPORTUNIST perk raises the
@@ -87,20 +96,22 @@
             breakInMultipler = 0.16f;
         }
         float lerpingValue = 0;
+        barFillImage.fillAmount = 0;
 
         while (lerpingValue < 1)
         {
-            barFillImage.fillAmount = Mathf.Lerp(0, 1, lerpingValue);
-            // Past 0.98 the bar snaps to full and exits, so the last frame shows a complete bar.
+            yield return null;
+            lerpingValue = StepLerp(lerpingValue, breakInMultipler);
+            // Past 0.98 the bar snaps to full, which also ends the loop.
             if (lerpingValue > 0.98f)
             {
-                barFillImage.fillAmount = 1.0f;
                 lerpingValue = 1;
-                break;
             }
-            lerpingValue += Time.deltaTime * breakInMultipler;
-            yield return null;
+            barFillImage.fillAmount = Mathf.Lerp(0, 1, lerpingValue);
         }
+
+        // Hiding the panel in this same frame would mean the full bar is never drawn.
+        yield return null;
 
         theCanvasGroup.alpha = 0;
         theCanvasGroup.interactable = theCanvasGroup.blocksRaycasts = false;
@@ -116,12 +127,14 @@
         iTween.PunchScale(gameObject, new Vector3(1.05f, 1.05f, 1.05f), 0.5f);
 
         float lerpingValue = 0;
+        theCanvasGroup.alpha = 0;
 
+        // Each value is applied after it is computed, so the loop ends with alpha at 1.
         while (lerpingValue < 1)
         {
+            yield return null;
+            lerpingValue = StepLerp(lerpingValue, 4.5f);
             theCanvasGroup.alpha = Mathf.Lerp(0, 1, lerpingValue);
-            lerpingValue += Time.deltaTime * 4.5f;
-            yield return null;
         }
 
         theCanvasGroup.blocksRaycasts = theCanvasGroup.interactable = true;
@@ -138,11 +151,14 @@
         Tramp.theTramp.canMove = true;
 
         float lerpingValue = 0;
+        theCanvasGroup.alpha = 1;
+
+        // Same order as the fade in, so the loop ends with alpha at 0.
         while (lerpingValue < 1)
         {
+            yield return null;
+            lerpingValue = StepLerp(lerpingValue, 6.5f);
             theCanvasGroup.alpha = Mathf.Lerp(1, 0, lerpingValue);
-            lerpingValue += Time.deltaTime * 6.5f;
-            yield return null;
         }
     }
 }
